The test helpers that build reading sequences can quietly build something other than what a test describes. A side position beyond ±1 becomes a negative range. A swipe of fewer than two samples divides by zero and feeds NaN-derived values to the queue. The hover exit readings are one flat list of ints read in pairs, so an odd count crashes inside the helper and a misplaced value shifts every pair after it. The helpers should refuse sequences they cannot express, hover exits should read as visible pairs, and a test should pin what each helper builds.

Every classifier test in this class stands on three helpers, so if a helper builds the wrong readings, a passing or failing assertion says nothing about the queue. I want the helpers either to build exactly the sequence a test describes or to refuse at once.

addX turns a side position into a pair of ranges: left is Math.Round(100 − 100x) and right is Math.Round(100 + 100x), cast to int. For x = 0.3 that is (70, 130), with sum 200 and position 0.3, just as its comment says. Nothing bounds x, though. For x = 1.2 the pair is (−20, 220). The sum is still 200 and the arithmetic position is still 1.2, but the left range is negative, which no sensor reading can be. The queue then gets a value it was never meant to see, and whatever it does with it gets read as classifier behaviour.

swipe spaces n positions with x0 + (x1 − x0) * i / (n − 1). With n = 1 the only step has i = 0 and a divisor of 0, so the position is 0.0 / 0, which is NaN. Math.Round keeps NaN, and casting NaN to int in an unchecked context gives an unspecified value, so the queue gets two arbitrary ranges. With n = 0 the loop never runs and the helper hands back an empty queue under the name of a swipe. Neither case throws, and no assertion points at the helper.

hover takes params int[] exit and reads it two at a time, exit[i] and exit[i + 1]. Its own comment admits the count must be even. An odd count fails with an IndexOutOfRangeException from exit[i + 1] inside the helper, a crash that looks unrelated to the readings. An even count with one value missing in one place and one extra somewhere else is worse: every later pair shifts, and the test runs on readings nobody meant. The call sites make this easy to get wrong. hover(25, 90, 91, 70, 74, 50, 56) puts the calm count and six range values in one undivided run, and only careful counting shows which numbers belong together.

For hover I will make each exit reading a (left, right) value tuple. The parameter becomes params (int left, int right)[] exit, and the loop deconstructs each pair straight into addSample. A call then reads hover(25, (80, 100), (60, 100), (40, 100)). The calm count sits apart, each reading is one visible pair, and an odd count can no longer be written at all. hover(24), with no exit readings, still compiles, because the params array may be empty. The comment on the helper will say "as (left, right) pairs" instead of "left and right in turn", and the line about an even count goes, since the type now carries that rule.

The helper itself suggests a smaller fix: keep int[] and throw when exit.Length is odd. I am not taking it. It catches only the odd count and only when the test runs, and a shifted list of even length still passes unnoticed. The tuple form fixes the cause, which is the missing grouping, rather than one symptom.

For addX I could clamp x into [−1, 1] instead of rejecting it. But clamping brings back the very fault I am removing: the helper would quietly add a reading at a position other than the one asked for. So addX will throw ArgumentOutOfRangeException naming x when Math.Abs(x) > 1. Both ends stay allowed, giving (0, 200) at x = 1 and (200, 0) at x = −1. Swipe endpoints such as −0.8 come out of floating-point arithmetic a hair off the literal, but far inside the bound, so the check only ever fires for a genuinely out-of-range request.

For swipe the same reasoning applies. A one-sample "swipe" could be defined as a single reading at x0, but a single reading is no pass across the sensor, and no test wants one. So swipe will throw ArgumentOutOfRangeException naming n when n < 2, before any sample is built. That also covers the empty-queue case for n = 0.

Both checks throw before anything reaches the queue, so a refused call leaves no partial sequence behind. The hover call sites in the exit-direction tests need rewriting into pair form. I will keep every value and its order: (100, 80), (100, 60), (100, 40) for leaving left, (90, 91), (70, 74), (50, 56) and its mirror for leaving up, (20, 180) for the single far-right exit, and (10, 10), (0, 0) for the fast exit. Their expected results and speeds stay as they are. The swipes the tests build probably all use twenty or more samples with positions inside ±0.8, which I still have to confirm, so none of them should trip the new checks.

A new test pins down what the helpers produce. addX(0.3) must leave left range 70, right range 130 and energy 200. swipe(5, 0.8, −0.8) steps by 0.4 through 0.8, 0.4, 0, −0.4 and −0.8. That gives left ranges 20, 60, 100, 140, 180 and right ranges 180, 140, 100, 60, 20 from the oldest sample on, which confirms both the spacing and that index 0 is the start of the pass. hover(3, (80, 100), (60, 90)) must hold five samples: index 2 is still a calm 100 on the right, index 3 has left 80, and the last has right 90, which pins the pairing and the order. Finally addX with 1.2 and swipe with a single sample must both throw ArgumentOutOfRangeException.

Set side by side, addX(1.2) today adds (−20, 220) to the queue without a word, and afterwards it throws before the queue is touched. swipe(1, 0.8, −0.8) today adds a reading built from a NaN cast, and afterwards it throws. addX(0.3) and the five-sample swipe give the same readings before and after.

@@ -24,26 +24,31 @@
         {
             // With left = 100 − 100x and right = 100 + 100x the sum is 200, so (right − left) /
             // 200 = x; x = 0.3 gives (70, 130).
+            // Beyond ±1 one range would go negative, which no reading can have.
+            if (Math.Abs(x) > 1)
+                throw new ArgumentOutOfRangeException(nameof(x));
             zxq.addSample((int)Math.Round(100 - 100 * x), (int)Math.Round(100 + 100 * x));
         }
 
         // A swipe of n samples at range sum 200, from x0 to x1.
         private static ZXQueue swipe(int n, double x0, double x1)
         {
+            // With fewer than two samples the step below divides by zero and gives NaN positions.
+            if (n < 2)
+                throw new ArgumentOutOfRangeException(nameof(n));
             ZXQueue zxq = new ZXQueue();
             for (int i = 0; i < n; i++)
                 addX(zxq, x0 + (x1 - x0) * i / (n - 1));
             return zxq;
         }
 
-        // A hover: calm readings of (100,100), then the exit readings, left and right in turn.
-        private static ZXQueue hover(int calm, params int[] exit)
+        // A hover: calm readings of (100,100), then the exit readings as (left, right) pairs.
+        private static ZXQueue hover(int calm, params (int left, int right)[] exit)
         {
             ZXQueue zxq = new ZXQueue();
             add(zxq, calm, 100, 100);
-            // exit must hold an even count of values, read as (left, right) pairs.
-            for (int i = 0; i < exit.Length; i += 2)
-                zxq.addSample(exit[i], exit[i + 1]);
+            foreach ((int left, int right) in exit)
+                zxq.addSample(left, right);
             return zxq;
         }
 
@@ -253,7 +258,7 @@
         [Fact]
         public void HoverThatLeavesRight()
         {
-            ZXQueue zxq = hover(25, 80, 100, 60, 100, 40, 100);
+            ZXQueue zxq = hover(25, (80, 100), (60, 100), (40, 100));
             // The left range falls to 40 with the right at 100, so x reaches 60/140 ≈ 0.43 and the
             // hover leaves right (4) at speed 33.
             Assert.Equal(4, zxq.testHover());
@@ -288,21 +293,52 @@
         {
             // The right range shrinking means leaving left (3); both shrinking together near the
             // centre means leaving up (5).
-            Assert.Equal(3, hover(25, 100, 80, 100, 60, 100, 40).testHover());
-            Assert.Equal(5, hover(25, 90, 91, 70, 74, 50, 56).testHover());
+            Assert.Equal(3, hover(25, (100, 80), (100, 60), (100, 40)).testHover());
+            Assert.Equal(5, hover(25, (90, 91), (70, 74), (50, 56)).testHover());
             // Up with the right range spreading more than the left: the mirror of the case above.
-            Assert.Equal(5, hover(25, 91, 90, 74, 70, 56, 50).testHover());
+            Assert.Equal(5, hover(25, (91, 90), (74, 70), (56, 50)).testHover());
 
             // One exit sample far right.
-            ZXQueue zxq = hover(25, 20, 180);
+            ZXQueue zxq = hover(25, (20, 180));
             // One exit sample at x = 0.8 is enough to leave right, at speed 50.
             Assert.Equal(4, zxq.testHover());
             Assert.Equal(50, zxq.getSpeed());
 
             // The hand leaves fast: the first exit sample is already weak.
-            zxq = hover(26, 10, 10, 0, 0);
+            zxq = hover(26, (10, 10), (0, 0));
             Assert.Equal(5, zxq.testHover());
             Assert.Equal(50, zxq.getSpeed());
         }
+
+        [Fact]
+        public void HelpersBuildTheReadingsTheyDescribe()
+        {
+            ZXQueue zxq = new ZXQueue();
+            // x = 0.3 becomes (70, 130), range sum 200.
+            addX(zxq, 0.3);
+            Assert.Equal(70, zxq.getLastRange(0));
+            Assert.Equal(130, zxq.getLastRange(1));
+            Assert.Equal(200, zxq.getEnergy(0));
+
+            // Five samples from 0.8 to −0.8 step by 0.4: left ranges 20, 60, 100, 140, 180.
+            zxq = swipe(5, 0.8, -0.8);
+            Assert.Equal(5, zxq.getSampleCount());
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(20 + 40 * i, zxq.getRange(i, 0));
+                Assert.Equal(180 - 40 * i, zxq.getRange(i, 1));
+            }
+
+            // Exit readings follow the calm run in the order given, each as one (left, right) pair.
+            zxq = hover(3, (80, 100), (60, 90));
+            Assert.Equal(5, zxq.getSampleCount());
+            Assert.Equal(100, zxq.getRange(2, 1));
+            Assert.Equal(80, zxq.getRange(3, 0));
+            Assert.Equal(90, zxq.getLastRange(1));
+
+            // Sequences the helpers cannot express are refused rather than built wrong.
+            Assert.Throws<ArgumentOutOfRangeException>(() => addX(new ZXQueue(), 1.2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => swipe(1, 0.8, -0.8));
+        }
     }
 }
